Reading a log pulls the file's entire text into memory before the first row is parsed, for plain files and for logs inside a zip archive alike. A long log therefore needs room for its full text as well as for the samples, and a big enough one cannot be read at all. Make the reader work through the log as it goes, with the same samples, header lines and format errors as now. It is acceptable that the log stays open until reading ends, and that a read failure partway appears only after earlier lines are handled.

OpenFile currently ends with `return new StringReader(content)`, and `content` is the whole log. In the plain branch it comes from `File.ReadAllText`, in the archive branch from `sr.ReadToEnd()`. ReadRecords then takes lines from that string one by one. Nothing in the parsing needs the full text at once: every loop handles a line and moves on.

The cost is easy to work out. A .NET string uses two bytes per character, so a 400 MB log in a single-byte encoding becomes a string of roughly 800 MB, in one contiguous block, and it stays alive until the last row is parsed. The linked list of samples grows beside it. With a longer log the string runs into the runtime's limit on string length, and the read fails before any row is looked at. For an archive this is worse to reason about, because the file on disk is small and only the expanded entry is big.

With a StreamReader over the open file, the same 400 MB log needs a small fixed buffer plus the current line. The samples still accumulate, since ReadRecords returns a linked list and its caller takes that list, but that part is the result and not overhead. I leave the return type alone: ImportWorker stores the list and afterwards takes `HeaderLines` from the same reader, and both must go on working.

The plain branch is nearly trivial. `new StreamReader(filePath, encoding)` honours a byte order mark at the start and otherwise uses the given encoding, which is also what `File.ReadAllText` does with an encoding argument. So the decoded characters are the same. The archive branch already decodes through a StreamReader with that encoding, so nothing shifts there either.

The archive branch has a lifetime problem, though. Today the C1ZipFile, the entry stream and the StreamReader sit in nested using blocks, which is fine because everything has been read out before they close. If I simply return the inner reader from inside those blocks, the caller gets a reader whose stream and archive are already closed. The archive has to live as long as the reader does.

I see two ways to arrange that. One is to turn the control flow around, so that the branch on extension sits in ReadRecords and the parsing moves to a helper that is called inside the using blocks. That works, but it relocates the whole parsing body for the sake of ownership. The other is to keep the existing contract, where the caller owns the returned reader and disposes it, and let the reader for an archive entry own the archive too. I prefer the second, because ReadRecords keeps its single using statement and does not need to know which kind of file it has.

So I add a small private StreamReader subclass, ZipEntryReader, whose Dispose first closes the reader and its entry stream and then the archive, with the archive in a finally so it is released even if closing the stream throws. It holds the archive as an IDisposable, which is all it needs; the present using block already shows that C1ZipFile can be treated that way.

Between opening the archive and handing it over there are ways to fail. An archive without a matching entry throws MException with InvalidFileFormat, and opening the entry may throw as well. The using block covers these today. In the new OpenZipEntry a local called `unclaimed` refers to the archive until the reader has been built, and a finally disposes whatever is still unclaimed. The format error for a missing entry is the same one, and the archive is not left open behind it.

The loops need care too. Both run on `file.Peek() > -1`, which is exact for a StringReader. For a StreamReader it is not: Peek may return -1 when its buffer is used up and the stream last delivered less than was asked for, even if more data follows. A decompressing stream can well behave like that. With the present condition, an entry that arrives in short pieces could end the loop in the middle, and the import would return a truncated list without any error. That would be much worse than the memory use.

I therefore make both loops depend on `ReadLine` returning null, which happens only at the real end. For text held in a string the two forms agree. Take a marker line, then an empty line, then one data row with no newline after it. Under the Peek form the scan stops at the marker, the empty line is read and skipped, the row is read, and Peek then gives -1. Under the ReadLine form the same empty line and the same row come back, followed by null. If the row does end in a newline, neither form yields an additional empty line.

If no marker appears, the scan consumes everything and the row loop asks once more. Today Peek gives -1 again and the list is empty; afterwards ReadLine gives null again and the list is empty. This relies on the entry stream answering a read past its end with zero bytes, which is the normal Stream contract, though it still has to be checked against the zip library with a very short entry.

Some timing does change. The log stays open while rows are parsed, so another process wanting to write to it waits somewhat longer. A disk error or a damaged archive entry now shows up from within ReadRecords' loops instead of from OpenFile. The exception itself is not wrapped, as the loops' reads sit outside any translation to a format error, but `HeaderLines` may already be filled by then, and a malformed row ahead of the damage is reported first. I think this is inherent in reading as we go, and I put the first part in the summary of ReadRecords.

I resolve the encoding once at the top of OpenFile, as both branches need the same one. I do not touch how a row is split or converted: those allocations are short-lived, and changing them would risk differences in results for no gain on the actual problem. The comment at the top of the file describes the whole-content load, so it has to be rewritten along with the behaviour.

A test should feed the same log as a plain file and as an archive entry and compare samples and header lines. The archive case should be much longer than a reader buffer, so that an early stop would lose rows and be noticed. I would also pin a log without a marker, which gives an empty list, an archive with no matching entry, which gives InvalidFileFormat, and the ability to delete the file straight after a successful read and after each failure, which shows that the archive and the stream are released.

@@ -1,7 +1,8 @@
 /*
  * Reads a comma-separated log, either plain text or a text entry inside a zip archive, into a
- * linked list of LogSample values. OpenFile loads the whole content into memory and returns a
- * StringReader. ReadRecords skips a fixed preamble, keeps three header lines, skips ahead to a
+ * linked list of LogSample values. OpenFile returns a reader over the open file or archive entry,
+ * and lines are pulled from it one at a time, so the text is never held in memory as a whole.
+ * ReadRecords skips a fixed preamble, keeps three header lines, skips ahead to a
  * marker line and then parses each data row. ParseTimestamp turns the first two columns of a row
  * into UTC file-time ticks. HeaderLines is set as a side effect of each ReadRecords call, so it
  * reflects only the most recent file.
@@ -28,12 +29,13 @@
     /// <summary>
     /// timestampTicks is added to every parsed time, shifting the whole series. Any unparsable
     /// field in a full-width row aborts the read with InvalidFileFormat, so no partial list is
-    /// returned.
+    /// returned. The file stays open until the last row has been parsed, so an I/O error in the
+    /// middle of it can surface after HeaderLines has been set.
     /// </summary>
     internal LinkedList<LogSample> ReadRecords(string filePath, long timestampTicks)
     {
         LinkedList<LogSample> shots = new LinkedList<LogSample>();
-        using (StringReader file = OpenFile(filePath))
+        using (TextReader file = OpenFile(filePath))
         {
             // The first four lines are discarded unread; the three after them become HeaderLines,
             // and the next two are discarded as well.
@@ -48,13 +50,14 @@
             HeaderLines[2] = file.ReadLine();
             file.ReadLine();
             file.ReadLine();
-            string s;
             // Scans forward to the first non-blank line containing either marker; the marker line
             // itself is consumed, not parsed. If no marker appears, this loop reaches the end and
             // an empty list is returned.
-            while (file.Peek() > -1)
-            {
-                s = file.ReadLine();
+            // The end is detected by ReadLine returning null. Peek is no guide here: on a stream
+            // that delivers its data in short pieces it can return -1 before the end.
+            string s;
+            while ((s = file.ReadLine()) != null)
+            {
                 if (!string.IsNullOrWhiteSpace(s))
                 {
                     if (s.Contains(ResourceStrings.GetString(49771)) ||
@@ -65,9 +68,9 @@
                 }
             }
 
-            while (file.Peek() > -1)
-            {
-                string str = file.ReadLine();
+            string str;
+            while ((str = file.ReadLine()) != null)
+            {
                 if (!string.IsNullOrWhiteSpace(str))
                 {
                     LogSample shot = new LogSample();
@@ -107,40 +110,54 @@
     }
 
     /// <summary>
-    /// The caller owns the returned reader and must dispose it.
-    /// </summary>
-    private StringReader OpenFile(string filePath)
+    /// The caller owns the returned reader and must dispose it. The reader works directly on the
+    /// open file, and disposing it releases the file, including the archive around a zip entry.
+    /// </summary>
+    private TextReader OpenFile(string filePath)
     {
         string extension = Path.GetExtension(filePath);
-        string content;
+        Encoding encoding = Encoding.GetEncoding(ResourceStrings.GetString(49210));
         // The extension comparison ignores case through ToUpperInvariant. A matching file is
         // opened as a zip archive and anything else as plain text.
         if (extension != null && extension.ToUpperInvariant() == ResourceStrings.GetString(49900))
         {
-            using (C1ZipFile zip = new C1ZipFile(filePath))
-            {
-                // The entry found by extension is read. An archive with no such entry is a format
-                // error.
-                C1ZipEntry entry = ZipFile.EntryByExtension(zip, ResourceStrings.GetString(38373));
-                if (entry == null)
-                {
-                    throw new MException(PelbedorMessage.InvalidFileFormat);
-                }
-                using (Stream strcon = entry.OpenReader())
-                {
-                    using (StreamReader sr = new StreamReader(strcon, Encoding.GetEncoding(ResourceStrings.GetString(49210))))
-                    {
-                        content = sr.ReadToEnd();
-                    }
-                }
-            }
-        }
-        else
-        {
-            content = File.ReadAllText(filePath, Encoding.GetEncoding(ResourceStrings.GetString(49210)));
-        }
-
-        return new StringReader(content);
+            return OpenZipEntry(filePath, encoding);
+        }
+
+        return new StreamReader(filePath, encoding);
+    }
+
+    /// <summary>
+    /// Opens the text entry of an archive. The archive has to stay open for as long as the entry
+    /// is read, so the returned reader takes it over and closes it when disposed.
+    /// </summary>
+    private static TextReader OpenZipEntry(string filePath, Encoding encoding)
+    {
+        C1ZipFile zip = new C1ZipFile(filePath);
+        // Cleared once the reader owns the archive. Until then every way out of this method
+        // closes it.
+        IDisposable unclaimed = zip;
+        try
+        {
+            // The entry found by extension is read. An archive with no such entry is a format
+            // error.
+            C1ZipEntry entry = ZipFile.EntryByExtension(zip, ResourceStrings.GetString(38373));
+            if (entry == null)
+            {
+                throw new MException(PelbedorMessage.InvalidFileFormat);
+            }
+
+            TextReader reader = new ZipEntryReader(zip, entry.OpenReader(), encoding);
+            unclaimed = null;
+            return reader;
+        }
+        finally
+        {
+            if (unclaimed != null)
+            {
+                unclaimed.Dispose();
+            }
+        }
     }
 
     private static long ParseTimestamp(string date, string time)
@@ -168,4 +185,34 @@
         dt = DateTime.SpecifyKind(dt.AddSeconds(s), DateTimeKind.Utc);
         return dt.ToFileTimeUtc();
     }
+
+    /// <summary>
+    /// Reads the text of one archive entry and owns the archive it comes from.
+    /// </summary>
+    private sealed class ZipEntryReader : StreamReader
+    {
+        private readonly IDisposable archive;
+
+        internal ZipEntryReader(IDisposable archive, Stream entryStream, Encoding encoding)
+            : base(entryStream, encoding)
+        {
+            this.archive = archive;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The entry stream is closed before the archive that supplies its data.
+            try
+            {
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                if (disposing)
+                {
+                    archive.Dispose();
+                }
+            }
+        }
+    }
 }
